Anyone who wants a month laid out day by day has to request the monthly report and then a separate daily report for every date. Each request reads the ledger on its own, so a sale or void recorded in between can leave the days disagreeing with the monthly total beside them. Make it possible to get a month's report together with the daily report of each of its days, in date order, all from one reading of the ledger and under the same session and permission rules as the existing reports. Existing daily and monthly reports must keep behaving as they do now.

Today the reader answers two questions, one day or one month, and each answer is self-contained. A call to `Daily` or `Monthly` opens its own `LedgerTransaction.Read` callback, collects a set of rows through `ReadRows`, and hands the lists to `BusinessReports`. Nothing joins two such answers. The database object exposes a single reader through its `Reports` property, so a screen that wants a month with its days has to ask that reader repeatedly and assemble the result itself.

The cost of asking repeatedly is mostly correctness. Take February 2024, which has 29 days. Under the present code that is one `Monthly` call and 29 `Daily` calls, so 30 separate read callbacks. Between any two of them another connection can probably write. If the report for 3 February is read first, and a void stamped on that date is stored before the monthly call runs, the month includes the void and the day does not. Both reports are right for their moment, and side by side they look like a bookkeeping error.

Under the new code the same February is one callback. `ReadMonthRows` reads the month's rows, then the rows of each of the 29 days, on the same connection. Provided `LedgerTransaction.Read` holds one snapshot for the length of its callback, which its name suggests and which I should still check, the void is either in both the month and 3 February or in neither. That agreement is the whole point of the feature.

I want the result to carry the month as well as the days. Returning only a list of daily reports would leave the caller fetching the total separately, and the mismatch would come straight back at the foot of the table. So `MonthlyByDay` returns a `MonthlyBreakdown` with a `Month` and a `Days` list, where the days run from the first to the last of the month. A day without entries still gets its report, built from empty ledger lists just as a direct daily request would build it.

One tempting alternative is to read the month once and sort its rows into days in memory. It would save queries, but it would need a second implementation of where a business day starts and ends, applied to each kind of row by its own timestamp. `BusinessCalendar.Day` already owns that boundary and `ReadRows` already turns a period into a range. Going through both for every day means a day inside the breakdown is selected by exactly the code that selects it for `Daily`.

The price is that each entry of the month is fetched twice, once for the month and once for its day, and both copies stay in memory until the reports are built. For a shop's ledger over a single month I consider that acceptable. The number of extra passes is limited by the calendar to 31, so there is no open-ended range that could hold the callback open for years of data. That limit is also why I prefer a month to an arbitrary pair of dates.

The one thing that does not depend on the period is the list of expense categories. `ReadRows` fetches all of them every time, archived or not. Repeating that for every day would be pure waste, so `ReadRows` takes an optional list and queries only when none is given. Existing callers pass nothing and keep the query at the same point in the sequence. For February 2024 the categories are read once, not 30 times, and every day is built with the same list as the month.

The failure translation needs attention too. All four report methods repeat the same try block, turning `ArgumentException` and `KeyNotFoundException` from the builders into the fixed `InvalidDataException`. The breakdown needs that for the month and for every day, which would mean further copies. I would rather have `BuildDaily` and `BuildMonthly` hold the translation once each and let every path use them. The caught types, the message and the absence of an inner exception all stay as they are.

It matters that these helpers run after the read callback has returned, as the present blocks do. If the try covered the callback, an argument error caused by a bad month number would be reported as a damaged database. `ReadMonthRows` therefore sits outside any translation. For month 13, `BusinessCalendar.Month` gets the first chance to object, just as it does for `Monthly`, and if it did not, `DateTime.DaysInMonth` would throw `ArgumentOutOfRangeException`.

Access rules follow the existing public methods exactly. `MonthlyByDay` rejects a null session, requires it to be open before any read starts, and authorizes `ViewReports` on the connection that then runs the queries. One authorization covers the month and all its days, which is reasonable because the same permission guards both kinds of report. The year and month are interpreted only after authorization has passed, in the same order as `Monthly`.

I also keep the pairing this class already has, with an internal overload that takes no session for code in the same assembly. Both overloads share `ReadMonthRows` and `BuildBreakdown`, so they cannot drift apart in anything except the checks. The private records `DayRows` and `MonthRows` only carry the raw lists out of the callback; a caller sees nothing but finished reports.

If one day's rows are inconsistent, the whole breakdown fails with the usual message. I considered returning the healthy days and marking the broken one, but a partial month beside a total is precisely the kind of quiet disagreement this is meant to prevent. The month is built first, so damage that affects the monthly report surfaces there; damage that only the daily builder notices surfaces when that day is reached.

Tests should pin down the shape first: February 2024 gives 29 days and February 2023 gives 28, in ascending order. Then, on an unchanging ledger, each element should match what `Daily` returns for that date and `Month` should match `Monthly`. Entries placed exactly on a day boundary and on the month boundary are worth including, because the business days of a month should cover the monthly period without a gap or an overlap. I expect `BusinessCalendar` to guarantee that, but a test is the right place to prove it.

The remaining cases concern refusals. A closed session and a user without `ViewReports` should fail in the same way for the breakdown as for `Monthly`. A stored row that makes a builder throw should yield the same `InvalidDataException` text through `Daily`, `Monthly` and `MonthlyByDay`, which also guards the shared helpers. A second connection writing between two breakdown calls, and never changing a result already returned, would round off the set.

@@ -1,9 +1,11 @@
 /*
  * Builds a daily or monthly business report by reading every ledger row stamped inside the period
  * from SQLite in one LedgerTransaction.Read callback, then passing the lists to BusinessReports.
+ * A month can also be read together with each of its days, all inside one such callback.
  * Public overloads check that the session is open before reading, and authorize ViewReports on the
  * same connection that then runs the queries. The internal overloads skip both checks. ReadRows
- * turns the period into a half-open range of Unix milliseconds and runs one query per kind of row.
+ * turns the period into a half-open range of Unix milliseconds and runs one query per kind of row,
+ * leaving out the categories when the caller already has them.
  * Any ArgumentException or KeyNotFoundException raised while building the report becomes an
  * InvalidDataException with a fixed message.
  */
@@ -12,7 +14,10 @@
 
 namespace Brimelor.Data;
 
-/// <summary>Computes daily and monthly reports from the stored ledger rows.</summary>
+/// <summary>
+/// Computes daily reports, monthly reports and months broken down by day from the stored ledger
+/// rows.
+/// </summary>
 public sealed class ReportReader
 {
     /// <summary>
@@ -41,17 +46,7 @@
             var period = BusinessCalendar.Day(businessDay);
             return ReadRows(connection, period);
         });
-        // The report is built after LedgerTransaction.Read has returned, so failures here come
-        // from combining the rows, not from the queries. Derived exceptions such as
-        // ArgumentNullException are caught too, and the original exception is not kept as an inner
-        // exception.
-        try
-        {
-            return BusinessReports.Daily(businessDay, rows.Sales, rows.Expenses, rows.Movements,
-                                         rows.Counts, rows.Categories, rows.Payments);
-        }
-        catch (ArgumentException) { throw Inconsistent(); }
-        catch (KeyNotFoundException) { throw Inconsistent(); }
+        return BuildDaily(businessDay, rows);
     }
 
     /// <summary>Report without a session check, for callers inside this assembly.</summary>
@@ -61,13 +56,7 @@
         // callback rather than inside it.
         var period = BusinessCalendar.Day(businessDay);
         var rows = LedgerTransaction.Read(_database, connection => ReadRows(connection, period));
-        try
-        {
-            return BusinessReports.Daily(businessDay, rows.Sales, rows.Expenses, rows.Movements,
-                                         rows.Counts, rows.Categories, rows.Payments);
-        }
-        catch (ArgumentException) { throw Inconsistent(); }
-        catch (KeyNotFoundException) { throw Inconsistent(); }
+        return BuildDaily(businessDay, rows);
     }
 
     public MonthlyReport Monthly(UserSession session, int year, int month)
@@ -82,29 +71,62 @@
             var period = BusinessCalendar.Month(year, month);
             return ReadRows(connection, period);
         });
-        try
-        {
-            return BusinessReports.Monthly(year, month, rows.Sales, rows.Expenses, rows.Movements,
-                                           rows.Counts, rows.Categories, rows.Payments);
-        }
-        catch (ArgumentException) { throw Inconsistent(); }
-        catch (KeyNotFoundException) { throw Inconsistent(); }
+        return BuildMonthly(year, month, rows);
     }
 
     internal MonthlyReport Monthly(int year, int month)
     {
         var period = BusinessCalendar.Month(year, month);
         var rows = LedgerTransaction.Read(_database, connection => ReadRows(connection, period));
-        try
-        {
-            return BusinessReports.Monthly(year, month, rows.Sales, rows.Expenses, rows.Movements,
-                                           rows.Counts, rows.Categories, rows.Payments);
-        }
-        catch (ArgumentException) { throw Inconsistent(); }
-        catch (KeyNotFoundException) { throw Inconsistent(); }
-    }
-
-    private static ReportRows ReadRows(SqliteConnection connection, BusinessPeriod period)
+        return BuildMonthly(year, month, rows);
+    }
+
+    /// <summary>
+    /// The monthly report together with the daily report of each day in that month. Everything is
+    /// read in one callback, so the days and the month describe the same stored rows.
+    /// </summary>
+    public MonthlyBreakdown MonthlyByDay(UserSession session, int year, int month)
+    {
+        ArgumentNullException.ThrowIfNull(session);
+        UserDirectory.RequireOpenSession(_database, session);
+        var rows = LedgerTransaction.Read(_database, connection =>
+        {
+            // One authorization covers the month and all its days.
+            UserDirectory.Authorize(connection, session, Permission.ViewReports);
+            return ReadMonthRows(connection, year, month);
+        });
+        return BuildBreakdown(year, month, rows);
+    }
+
+    /// <summary>Breakdown without a session check, for callers inside this assembly.</summary>
+    internal MonthlyBreakdown MonthlyByDay(int year, int month)
+    {
+        var rows = LedgerTransaction.Read(_database,
+                                          connection => ReadMonthRows(connection, year, month));
+        return BuildBreakdown(year, month, rows);
+    }
+
+    private static MonthRows ReadMonthRows(SqliteConnection connection, int year, int month)
+    {
+        var whole = ReadRows(connection, BusinessCalendar.Month(year, month));
+        // Each day is queried by its own period, so it gets exactly the rows a single daily
+        // report would get.
+        var dayCount = DateTime.DaysInMonth(year, month);
+        var days = new List<DayRows>(dayCount);
+        for (var number = 1; number <= dayCount; number++)
+        {
+            var businessDay = new DateOnly(year, month, number);
+            var period = BusinessCalendar.Day(businessDay);
+            days.Add(new DayRows(businessDay, ReadRows(connection, period, whole.Categories)));
+        }
+        return new MonthRows(whole, days);
+    }
+
+    /// <summary>
+    /// Reads the rows of one period. Categories are queried only when the caller passes none.
+    /// </summary>
+    private static ReportRows ReadRows(SqliteConnection connection, BusinessPeriod period,
+                                       IReadOnlyList<ExpenseCategory>? categories = null)
     {
         // Both bounds use the same millisecond scale as the *_utc_ms columns. Each query keeps
         // rows with time >= start and < end. For a period from 0 to 86,400,000, a row at exactly
@@ -185,14 +207,9 @@
             while (reader.Read()) counts.Add(CashLedger.ReadCountRow(reader));
         }
 
-        var categories = new List<ExpenseCategory>();
-        // Categories are not filtered by period; every row, archived or not, is read.
-        using (var query = connection.CreateCommand())
-        {
-            query.CommandText = "SELECT id, name, kind, is_archived FROM expense_categories ORDER BY id;";
-            using var reader = query.ExecuteReader();
-            while (reader.Read()) categories.Add(ExpenseLedger.ReadCategoryRow(reader));
-        }
+        // Categories do not depend on the period, so a list read earlier in the same callback
+        // serves again.
+        categories ??= ReadCategories(connection);
 
         // Customer payments use the same millisecond bounds, read through CustomerBook.
         var payments = CustomerBook.ReadPaymentsInPeriod(connection, start, end);
@@ -213,6 +230,50 @@
         return query;
     }
 
+    /// <summary>Reads every expense category, archived or not.</summary>
+    private static List<ExpenseCategory> ReadCategories(SqliteConnection connection)
+    {
+        var categories = new List<ExpenseCategory>();
+        using var query = connection.CreateCommand();
+        query.CommandText = "SELECT id, name, kind, is_archived FROM expense_categories ORDER BY id;";
+        using var reader = query.ExecuteReader();
+        while (reader.Read()) categories.Add(ExpenseLedger.ReadCategoryRow(reader));
+        return categories;
+    }
+
+    // The builders run after LedgerTransaction.Read has returned, so failures in them come from
+    // combining the rows, not from the queries. Derived exceptions such as ArgumentNullException
+    // are caught too, and the original exception is not kept as an inner exception.
+    private static DailyReport BuildDaily(DateOnly businessDay, ReportRows rows)
+    {
+        try
+        {
+            return BusinessReports.Daily(businessDay, rows.Sales, rows.Expenses, rows.Movements,
+                                         rows.Counts, rows.Categories, rows.Payments);
+        }
+        catch (ArgumentException) { throw Inconsistent(); }
+        catch (KeyNotFoundException) { throw Inconsistent(); }
+    }
+
+    private static MonthlyReport BuildMonthly(int year, int month, ReportRows rows)
+    {
+        try
+        {
+            return BusinessReports.Monthly(year, month, rows.Sales, rows.Expenses, rows.Movements,
+                                           rows.Counts, rows.Categories, rows.Payments);
+        }
+        catch (ArgumentException) { throw Inconsistent(); }
+        catch (KeyNotFoundException) { throw Inconsistent(); }
+    }
+
+    private static MonthlyBreakdown BuildBreakdown(int year, int month, MonthRows rows)
+    {
+        var whole = BuildMonthly(year, month, rows.Whole);
+        var days = new List<DailyReport>(rows.Days.Count);
+        foreach (var day in rows.Days) days.Add(BuildDaily(day.BusinessDay, day.Rows));
+        return new MonthlyBreakdown(whole, days);
+    }
+
     private static InvalidDataException Inconsistent() => new(InconsistentMessage);
 
     /// <summary>
@@ -222,4 +283,15 @@
         IReadOnlyList<SaleLedgerEntry> Sales, IReadOnlyList<Expense> Expenses,
         IReadOnlyList<CashMovement> Movements, IReadOnlyList<CashCount> Counts,
         IReadOnlyList<ExpenseCategory> Categories, IReadOnlyList<CustomerPayment> Payments);
+
+    /// <summary>The rows of one business day inside a month.</summary>
+    private sealed record DayRows(DateOnly BusinessDay, ReportRows Rows);
+
+    /// <summary>The rows of a whole month and of each of its days, in date order.</summary>
+    private sealed record MonthRows(ReportRows Whole, IReadOnlyList<DayRows> Days);
 }
+
+/// <summary>
+/// A monthly report and the daily report of every day in that month, in date order.
+/// </summary>
+public sealed record MonthlyBreakdown(MonthlyReport Month, IReadOnlyList<DailyReport> Days);
